The gold slider can show how full the bar is, but nothing here says how many tiers the player has already reached, which tier comes next, or how many more clicks it takes. Any screen wanting that must repeat the threshold walk, which already exists twice, once in each of the two progress readers. Those two also disagree on a negative count: one gives zero, the other a negative value. Make the reached tier, next tier and remaining clicks available, and have every progress reading follow one rule, never below empty and exactly full once all tiers are reached.

Two methods answer the same question today. GetDoubleClickGoldActityProcess walks the list from GetExtra and adds an equal share of the bar for each tier whose count is met. GetProcess walks the _silder stops that SetInfo builds and interpolates between the last stop reached and the next. Both look for the first tier the click count has not met, and both keep that answer to themselves.

That hidden answer is the real gap. A screen that wants to say "ten more clicks to the next tier" has to pull the extras and the count and write the loop a third time. As far as I know the program, the activity view already fills its slider from GetDoubleClickGoldActityProcess, shows the raw count in a label and reads the extras itself, so it is the natural consumer of a ready answer.

The two loops agree on ordinary input. With thresholds 10, 30 and 60 and a count of 20, the first adds 1/3 for the full tier and then 1/3 times 10/20, which is 0.5. The second starts at the stop at 1/3 and adds 10/20 of the distance to 2/3, which is also 0.5. Nothing is wrong there; the cost is that any change to the rule has to be made twice and kept in step by hand.

They part on a negative count. With a count of -1 and a first threshold of 10, GetDoubleClickGoldActityProcess resets the negative partial fill to 0, while GetProcess takes its early branch and returns -1/10 of 1/3, about -0.033. A negative count is probably never sent, but two readings of one bar should not differ on it, and an empty bar is the sensible reading.

So I start from the shared step. GetReachedTierCount counts tiers from the front while the click count is at least the tier's count, and stops at the first one that is not met. The comparison stays inclusive, as in both present loops, so a count of exactly 30 reaches the tier at 30. Everything else follows from that number: it is also the index of the next tier.

GetNextTier returns the entry at that index, or null when the index runs off the end of the list. GetCountToNextTier subtracts the click count from that entry's count and returns 0 when there is no next tier. For thresholds 10, 30 and 60 with a count of 20, one tier is reached, the next tier is the one at 30 and 10 clicks remain. At 60 all three are reached, the next tier is null and the remainder is 0. Because an unmet tier always has a count above the current one, a remainder of 0 can only mean that nothing is left to reach.

For progress I keep the interpolation that GetProcess uses and let GetDoubleClickGoldActityProcess call it. Both names have to stay, since the view relies on the longer one and something else probably relies on the shorter. The interpolated form is the better one to keep because it works directly from stop positions, and those are also what SetInfo writes into _silder. The additive form reaches the same places by accumulating shares and then needs a clamp at each end.

The position rule moves into a small private helper, GetTierProcess, which divides the bar by the number of tiers and multiplies by how many are reached. SetInfo uses it for the stops, and GetProcess uses it for both ends of the current segment. The arithmetic is the same as in SetInfo today, so the stops for three tiers still sit at 1/3, 2/3 and 1, and markers drawn from them line up with the fill.

There is a choice between reading the stops and reading the live extras. I go with the extras, for two reasons. The tier readers need them anyway in order to hand back the tier itself, and GetDoubleClickGoldActityProcess, which feeds the slider, reads them already. The consequence is that GetProcess no longer depends on _silder. After a normal SetInfo the two hold the same thresholds in the same order, so its result is unchanged. It would differ only if some code assigned the stored activity or altered the stops without going through SetInfo, which still has to be checked. The list stays public and is still rebuilt, but its comment has to stop claiming that GetProcess reads it.

I considered sorting the tiers by threshold and decided against it. Both present loops take them in the order they arrive and stop at the first unmet one, and sorting would change what an oddly ordered list produces, including which id belongs to which stop. Walking in the given order keeps existing results, and the comment on GetReachedTierCount says so.

The edge cases are few. With no tiers GetProcess returns 0 before it divides, and SetInfo's loop never runs, so the helper is never called with zero tiers. When every tier is reached it returns exactly 1 instead of relying on a sum of shares. Otherwise the clicks done since the last threshold are measured first, and if that is zero or less the start of the segment is the answer, so a count of -1 now gives 0 from both readers. Past that check the clicks needed exceed the clicks done, so the division is safe and the result stays below the next stop.

One small numeric effect is worth stating. GetDoubleClickGoldActityProcess used to add its share once per tier, whereas now the share is multiplied, so a value can differ in the last bits of a float. On a slider that cannot be seen, and the slider now gets precisely the figure GetProcess gives.

UpdateDoubleClickCount keeps its behaviour: it overwrites the count and the readers pick the new value up. I thought about having it announce a crossed tier, but a static event would hold on to any view that forgot to unsubscribe, and changing its return type is more than the need calls for. A caller that wants to celebrate a new tier can compare GetReachedTierCount before and after the call, and I leave a comment there saying so.

Tests should pin thresholds 10, 30 and 60 at counts 0, 5, 10, 20, 30, 59, 60 and 100, checking the tier count, the remaining clicks and both progress readers together. At 5 the bar is at 1/6 with 5 clicks to go; at 10 it is at 1/3 with 20 to go; at 100 it is exactly 1 with 0 to go. I would add a count of -1, an empty tier list, a single tier, and an UpdateDoubleClickCount call that crosses a threshold. The fractional checks need a small tolerance; the full and empty ones do not.

@@ -1,9 +1,10 @@
 /*
  * Keeps the click-gold activity data in static state shared by all callers and derives display
  * values from it. SetInfo stores the server's RetDynamicActivity and rebuilds _silder. Until
- * SetInfo is called, the readers return false, zero or an empty list, and the count and tier
- * readers do the same when click_gold_extra_param is missing. UpdateDoubleClickCount overwrites
- * the stored click count in place, so later progress and tier checks see the new value.
+ * SetInfo is called, the readers return false, zero, null or an empty list, and the count and
+ * tier readers do the same when click_gold_extra_param is missing. UpdateDoubleClickCount
+ * overwrites the stored click count in place, so later progress and tier checks see the new
+ * value. Progress and tier readers all rest on GetReachedTierCount, so they cannot disagree.
  */
 using System.Collections.Generic;
 using game.common.timer;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Slider stops built by SetInfo, holding each tier's id, count threshold and evenly spaced
-    /// position; GetProcess reads this snapshot.
+    /// position. The progress readers use the live tiers, not this snapshot.
     /// </summary>
     public static List<BaseSilderInfo> _silder = new List<BaseSilderInfo>();
 
@@ -41,13 +42,11 @@
         var list_data = GetExtra();
         _silder.Clear();
         List<MsgPb.RetClickGold.Extra> ratio_list = GetExtra();
-        // Stops are evenly spaced whatever the thresholds are: with 3 tiers they sit at 1/3, 2/3
-        // and 1. With no tiers the loop never runs.
-        float per_x = 1.0f / ratio_list.Count;
+        // With no tiers the loop never runs.
         for (int i = 0; i < ratio_list.Count; i++)
         {
             MsgPb.RetClickGold.Extra extra = ratio_list[i];
-            float x_val = per_x * (i + 1);
+            float x_val = GetTierProcess(i + 1, ratio_list.Count);
             BaseSilderInfo info = new BaseSilderInfo()
             {
                 id = extra.id,
@@ -59,6 +58,17 @@
     }
 
     /// <summary>
+    /// 达成指定档位数量时进度条的位置
+    /// </summary>
+    private static float GetTierProcess(int reached_count, int tier_count)
+    {
+        // Stops are evenly spaced whatever the thresholds are: with 3 tiers they sit at 1/3, 2/3
+        // and 1. tier_count must not be 0.
+        float per_process = 1.0f / tier_count;
+        return per_process * reached_count;
+    }
+
+    /// <summary>
     /// 活动开启状态
     /// </summary>
     public static bool IsInDoubleGoldActivity()
@@ -116,6 +126,40 @@
         return now_count;
     }
 
+    /// <summary>
+    /// 已达成的档位数量
+    /// </summary>
+    /// <returns></returns>
+    public static int GetReachedTierCount()
+    {
+        List<MsgPb.RetClickGold.Extra> list = GetExtra();
+        int click_count = GetAddGoldCount();
+        int reached_count = 0;
+        // Takes the tiers in the order the server sent them and stops at the first one not met,
+        // so the result is also the index of the next tier.
+        while (reached_count < list.Count && click_count >= list[reached_count].count)
+        {
+            reached_count++;
+        }
+
+        return reached_count;
+    }
+
+    /// <summary>
+    /// 距离下一档位还需点金次数,没有下一档位时为0
+    /// </summary>
+    /// <returns></returns>
+    public static int GetCountToNextTier()
+    {
+        MsgPb.RetClickGold.Extra next_tier = GetNextTier();
+        if (next_tier == null)
+        {
+            return 0;
+        }
+
+        return next_tier.count - GetAddGoldCount();
+    }
+
 
     /// <summary>
     /// 金币条进度
@@ -123,53 +167,8 @@
     /// <returns></returns>
     public static float GetDoubleClickGoldActityProcess()
     {
-        float process = 0;
-        List<MsgPb.RetClickGold.Extra> list = OADoubleClickGoldActivityProxy.GetExtra();
-        int dian_jin_shu_count = OADoubleClickGoldActivityProxy.GetAddGoldCount();
-        //计算每段
-        int block_count = list.Count;
-        int last_count = 0;
-        // Each tier fills an equal share of the bar. Example with thresholds 10, 30, 60 and a
-        // count of 20: tier one is full (+1/3), tier two adds 1/3 * (20-10)/(30-10) = 1/6, for a
-        // total of 0.5.
-        float per_process = (1.0f / (1.0f *block_count));
-        for (int i = 0; i < block_count; i++)
-        {
-            MsgPb.RetClickGold.Extra extra = list[i];
-            if (dian_jin_shu_count >= extra.count)
-            {
-                //已经超过这个最大值
-                process = process + per_process;
-            }
-            else
-            {
-                // Partial fill is measured from the previous threshold, not from zero, and the
-                // break leaves later tiers empty.
-                int a = dian_jin_shu_count - last_count;
-                int b = extra.count - last_count;
-                float new_process = per_process * (1.0f * a) / (1.0f * b);
-                if (new_process <= 0)
-                {
-                    new_process = 0;
-                }
-                process = process + new_process;
-                break;
-            }
-            last_count = extra.count;
-        }
-
-        // Clamps to 0..1; with no tiers the loop never runs and 0 is returned.
-        if (process <= 0)
-        {
-            process = 0;
-        }
-
-        if (process > 1)
-        {
-            process = 1;
-        }
-
-        return process;
+        // Same bar, same rule: kept as a separate name for its callers.
+        return GetProcess();
     }
 
     /// <summary>
@@ -178,50 +177,33 @@
     /// <returns></returns>
     public static float GetProcess()
     {
-        float val = 0;
-        if (_silder.Count == 0)
-        {
-            return val;
-        }
-
-        BaseSilderInfo a_info = _silder[0];
-        int click_gold_count = GetAddGoldCount();
-        // Below the first threshold the value scales linearly, e.g. a count of 5 against threshold
-        // 10 with stop 1/3 gives 1/6.
-        if (click_gold_count < a_info.value)
-        {
-            val = 1.0f * click_gold_count / (1.0f * a_info.value) * a_info.process;
-            return val;
-        }
-
-        val = a_info.process;
-        for (int i = 1; i < _silder.Count; i++)
-        {
-            if (click_gold_count >= _silder[i].value)
-            {
-                a_info = _silder[i];
-                val = a_info.process;
-                // Reaching the last threshold gives exactly 1.
-                if (i == _silder.Count - 1)
-                {
-                    val = 1;
-                }
-            }
-            else
-            {
-                BaseSilderInfo b_info = _silder[i];
-                // Interpolates between the reached stop and the next one, e.g. thresholds 10 and
-                // 30 at 1/3 and 2/3 with a count of 20 give 0.5, matching
-                // GetDoubleClickGoldActityProcess.
-                int left = (b_info.value - a_info.value);
-                int left2 = (click_gold_count - a_info.value);
-                float per = 1.0f * left2 / (1.0f * left) * (b_info.process - a_info.process);
-                val = (a_info.process + per);
-                break;
-            }
-        }
-
-        return val;
+        List<MsgPb.RetClickGold.Extra> list = GetExtra();
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+
+        int reached_count = GetReachedTierCount();
+        // Reaching the last threshold gives exactly 1.
+        if (reached_count == list.Count)
+        {
+            return 1;
+        }
+
+        // Partial fill is measured from the last reached threshold, or from zero before the first.
+        int last_count = reached_count > 0 ? list[reached_count - 1].count : 0;
+        int done_count = GetAddGoldCount() - last_count;
+        float beg_process = GetTierProcess(reached_count, list.Count);
+        if (done_count <= 0)
+        {
+            return beg_process;
+        }
+
+        // Example with thresholds 10, 30, 60 and a count of 20: the first stop is 1/3, and
+        // (20-10)/(30-10) of the way to 2/3 gives 0.5.
+        int need_count = list[reached_count].count - last_count;
+        float end_process = GetTierProcess(reached_count + 1, list.Count);
+        return beg_process + 1.0f * done_count / (1.0f * need_count) * (end_process - beg_process);
     }
 
     /// <summary>
@@ -236,6 +218,7 @@
         }
 
         // Stores an absolute count, not an increment; without stored data the call does nothing.
+        // To learn whether a tier was crossed, compare GetReachedTierCount before and after.
         _ret_daynamic_activity_gold_extra.click_gold_extra_param.click_count = buy_count;
     }
 
@@ -248,4 +231,15 @@
 
         return _ret_daynamic_activity_gold_extra.click_gold_extra_param.extras;
     }
+
+    /// <summary>
+    /// 下一个未达成的档位,全部达成或没有档位时为null
+    /// </summary>
+    /// <returns></returns>
+    public static MsgPb.RetClickGold.Extra GetNextTier()
+    {
+        List<MsgPb.RetClickGold.Extra> list = GetExtra();
+        int reached_count = GetReachedTierCount();
+        return reached_count < list.Count ? list[reached_count] : null;
+    }
 }
